When several media cues are dropped onto an existing slide, only the first one with anything to bring in is used. The others vanish without a sign, and the user has to notice and drag them again. Such a drop should lose nothing. One cue still merges into the slide, and every further cue becomes its own slide directly after it, in the order given, whichever half of the slide was hit. If the first cue turns out to have nothing that can be copied, the next one should merge instead. Single-cue drops and drops outside a slide should behave as they do now.

The drop handling in Apply has two paths that treat the same input very differently. It first filters the incoming cues down to those with HasNonSlideAction. If there is a target and droppedOutside is false, it then appends copies from actions[0] to the target, hands over the cached thumbnail and returns. Everything after index 0 in that filtered list is never looked at. The comment above the branch even says that further cues are ignored, so this is a known limit and not a slip.

The other path, taken when there is no target or the drop fell outside it, walks the whole list and builds a slide for each cue. So the code already knows how to turn a cue into a slide; the merge path just never reaches that part because of its early return. The user makes one gesture with the same selection in both cases, and a small difference in where the pointer lands decides whether most of the selection is lost.

I see two ways to stop losing cues. One is to append the copies of every cue to the target. That is the shorter change, but it stacks several media actions onto one slide, and probably they would then all fire together when the slide is triggered, which is rarely what someone dragging a handful of clips means. The other is to keep merging a single cue and let the rest become slides. That keeps what a one-cue drop does and reuses the result the outside path already gives, so I choose it.

To get there I drop the early return and let one loop serve both paths. A local mergeTarget holds the target when the drop is on it and null otherwise. While it is set, the loop tries to merge the current cue; once a merge succeeds it becomes null, and every later cue falls through to the existing slide-building code. I prefer this to a separate merge step followed by a loop over the remainder, because it needs no index arithmetic and no second copy of the slide-building lines.

Placement needs a decision. On the merge path today droppedBefore has no effect, since nothing is inserted there. Once further cues become slides, passing it on unchanged would put them ahead of the target whenever the pointer was in its leading half, so the second and third cues would play before the first. I therefore compute insertBefore up front as droppedBefore combined with mergeTarget being null. It has to be taken before the loop, because mergeTarget is cleared during it and would give the wrong answer afterwards.

Take three qualifying cues A, B and C dropped onto slide T with droppedOutside false and droppedBefore true. Under the present lines T receives A's copies, the method returns, and B and C are gone. Under the new lines mergeTarget is T and insertBefore is false. A merges into T and clears mergeTarget, B and C each go into newSlides, and InsertCues gets those two slides with T as the anchor and false for the position. The sequence becomes T, B, C. With droppedOutside true instead, mergeTarget is null from the start, insertBefore stays true, and all three become slides before T, just as they do now.

The second case is a leading cue that passes the filter but yields no copies. The slide path already expects this and skips such a cue when newActions.Count is 0, whereas the merge path never checks. With A yielding nothing and B yielding one copy, the present code leaves T as it was and ignores B. In the new loop A leaves mergeTarget set, so B is merged into T and any cue after it gets a slide. If no cue yields anything, newSlides is empty and nothing is inserted. A cue without copies no longer reaches CopyCachedThumbnail on this path; with an empty list that call probably did nothing anyway.

For a single cue the outcome holds: it merges, its copies get the cached thumbnail, newSlides stays empty and the method returns at the Count check. That check now has a second meaning, though. Its comment claims that an empty list leaves the presentation untouched, which stops being true once a merge can happen earlier in the same call, so I reword it. The comment on the fresh slide, the summary on Apply and the class summary also need to describe the combined behaviour, and I spell out the droppedBefore rule in the remarks because a caller could otherwise be surprised by it.

One thing still has to be checked: whether InsertCues keeps the order of the batch it is given when it inserts after the anchor. The outside path relies on that already for multi-cue drops, so it probably does, but the promised order rests on it.

A test should pin down the three-cue drop onto a slide with droppedBefore both true and false, expecting the same order each time: the target with the first cue's copies, then the other two. Another should use a first cue without copyable actions and expect the second to be merged. A single-cue drop that adds no slide, and an outside drop that still honours droppedBefore and leaves the target's own actions alone, guard the behaviour that must not move.

@@ -14,16 +14,22 @@
 
 /// <summary>
 /// In-memory rules for dragging media cues onto a presentation's slides:
-/// bringing in a media cue's non-slide actions, splitting them into their own
-/// slides, and keeping a copy's thumbnail.
+/// merging a media cue's non-slide actions into the slide it is dropped on,
+/// giving every other cue a slide of its own, and keeping a copy's thumbnail.
 /// </summary>
 public static class PlaylistCueSlideDrop
 {
     /// <summary>
-    /// Applies the media cues' non-slide actions to <paramref name="presentation"/>,
-    /// either the first cue's onto the existing <paramref name="target"/> cue or, when there
-    /// is no target or the drop fell outside it, each as its own slide inserted beside the target.
+    /// Applies the media cues' non-slide actions to <paramref name="presentation"/>.
+    /// A drop onto the existing <paramref name="target"/> cue merges the first cue into it and
+    /// adds each further cue as its own slide right after it. When there is no target or the
+    /// drop fell outside it, every cue becomes its own slide inserted beside the target.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="droppedBefore"/> only places slides when nothing is merged: slides that
+    /// accompany a merge always follow the target, so the cues keep the order they came in.
+    /// A cue whose actions produce no copies is passed over, and the next one is merged instead.
+    /// </remarks>
     public static void Apply(IEnumerable<MediaCue> cues, CustomPresentation? presentation, SlideCue? target,
         bool droppedBefore, bool droppedOutside, IProPresenterDOFactoryProvider factoryProvider,
         ITransitionDescriptionCollection transitionDescriptions)
@@ -33,22 +39,33 @@
         var actions = cues.Where(c => c.HasNonSlideAction).ToList();
         if (actions.Count == 0 || presentation is null) return;
 
-        // A drop onto the target merges only the first qualifying cue; any further cues are
-        // ignored on this path.
-        if (target is not null && !droppedOutside)
-        {
-            var newActions = target.AppendCopiesOfNonSlideActions(actions[0]);
-            // The copies keep the source cue's cached thumbnail, so they show an image without
-            // regenerating one.
-            MediaCue.CopyCachedThumbnail(actions[0], newActions);
-            return;
-        }
+        // A drop onto the target merges one cue into it; without a target, or outside it,
+        // nothing is merged.
+        var mergeTarget = droppedOutside ? null : target;
+        // Slides that accompany a merge belong behind the merged cue, so droppedBefore only
+        // counts when there is no merge.
+        var insertBefore = droppedBefore && mergeTarget is null;
 
         var newSlides = new List<SlideCue>();
         foreach (var action in actions)
         {
-            // Each cue gets a fresh slide with an empty custom slide, built the same way as the
-            // repository providers do.
+            // The first cue that yields copies goes onto the target; one that yields none is
+            // passed over so that the next can take its place.
+            if (mergeTarget is not null)
+            {
+                var mergedActions = mergeTarget.AppendCopiesOfNonSlideActions(action);
+                if (mergedActions.Count > 0)
+                {
+                    // The copies keep the source cue's cached thumbnail, so they show an image
+                    // without regenerating one.
+                    MediaCue.CopyCachedThumbnail(action, mergedActions);
+                    mergeTarget = null;
+                }
+                continue;
+            }
+
+            // Every cue that is not merged gets a fresh slide with an empty custom slide, built
+            // the same way as the repository providers do.
             var slideCue = new SlideCue(factoryProvider, new SlideAction(new CustomSlide(factoryProvider, transitionDescriptions), transitionDescriptions));
             var newActions = slideCue.AppendCopiesOfNonSlideActions(action);
             // A cue whose actions produce no copies adds no empty slide.
@@ -70,12 +87,12 @@
 
             newSlides.Add(slideCue);
         }
-        // Skipping the insert when every cue was dropped leaves the presentation untouched.
+        // With no slide to add there is nothing to insert; a merge has already taken effect.
         if (newSlides.Count == 0) return;
 
         // All new slides go in as one batch beside the target, before or after it per
-        // droppedBefore.
-        presentation.InsertCues(newSlides, target, arrangement: null, droppedBefore);
+        // insertBefore.
+        presentation.InsertCues(newSlides, target, arrangement: null, insertBefore);
     }
 
     /// <summary>
